Server channels can ping either one player or every connected player, but nothing in between. A ping about something that happens at a place, such as an event or a spawn, reaches players on the far side of the world, where it is noise. Channels need a way to ping only the ready players near the pinged position. They should keep the same per-channel sender and the same error handling.

Today the broadcast path is `SendAll`. Inside its try block it returns early when `IsServer()` fails. It then computes the channel's sender id once, builds the ChatMessage arguments once, and walks `ZNet.instance.GetConnectedPeers()`. Every non-null, ready peer gets `Deliver(id, peer, parameters)`. The only alternative is `Send`, which takes a single peer. A caller that wants "players near this spot" has to do its own peer loop and call `Send` for each one. That recomputes `SenderId` and `Parameters` per peer. It also fragments the try/catch and the once-only failure logging across call sites. The missing piece is a distance filter on the same broadcast path.

I don't want a second copy of the loop. I'll move the body of `SendAll` into a private `SendWhere` that takes an optional `Func<ZNetPeer, bool>`. `SendAll` passes null, so its behaviour stays exactly as now: same early return, same single id and package, same ready check, same `Fail` on exceptions. The new public `SendNear(channelKey, name, pos, radius, detail)` passes a predicate. The predicate accepts a peer when `Vector3.Distance(peer.m_refPos, pos) <= radius`. `m_refPos` is the position the server keeps for each peer's reference point. It is probably refreshed periodically from the client, so a peer that just moved may be judged by a slightly old position. For a ping radius that is acceptable. I use `Vector3.Distance` rather than comparing `sqrMagnitude` against `radius * radius`. Squaring would turn a negative radius into a positive one. With the plain distance, a negative or NaN radius simply matches nobody, and nothing is sent. The filter runs inside the same try block, so anything it throws is reported through `Fail` like every other failure.

Two things carry over unchanged from `SendAll`, and the reasoning is the same. Every nearby peer sees the same sender id, because `SenderId(channelKey)` is evaluated once per call. The id still avoids the server's uid and every peer's uid, including peers that are out of range, because that predicate looks at `GetPeers()` and not at the filtered set. The argument package is shared across deliveries exactly as before. `Send`, and the existing caller that pings a single peer, are untouched. `SendAll` keeps its name and signature, so it still compiles for anyone who calls it.

An example: a ping at (0, 0, 0) and one ready peer whose `m_refPos` is (100, 0, 0). With `SendAll`, that peer always gets the ping. With `SendNear` and radius 50, the distance is 100, which exceeds 50, so the peer is skipped. With radius 150, 100 is within it, and the peer receives the same envelope `SendAll` would have built. A peer exactly at distance 50 with radius 50 is included, because the comparison is inclusive.

A test should check four things. `SendAll` still reaches every ready peer. `SendNear` includes the boundary distance and excludes anything past it. A negative radius delivers nothing. Not-ready peers stay excluded regardless of distance. I'll also add a sentence to the header comment so it names the radius-limited broadcast alongside the existing ways of sending.

@@ -3,7 +3,8 @@
  * arguments, wraps them in a routed RPC envelope addressed to one peer and invokes it on that
  * peer's connection. The sender id comes from the channel key and avoids the server's id and the
  * peers' ids, so the ping shows under the channel name and not under a real player. All failures
- * are caught, and only the first one is logged.
+ * are caught, and only the first one is logged. Besides one peer or every peer, a ping can go to
+ * the ready peers whose position lies within a given radius of the pinged position.
  */
 using System;
 using BepInEx.Logging;
@@ -36,7 +37,15 @@
         }
 
         /// <summary>Пинг всем подключённым готовым игрокам от одного и того же id канала.</summary>
-        public static void SendAll(string channelKey, string name, Vector3 pos, string detail = null)
+        public static void SendAll(string channelKey, string name, Vector3 pos, string detail = null) =>
+            SendWhere(channelKey, name, pos, detail, null);
+
+        /// <summary>Пинг готовым игрокам не дальше radius от pos, от одного и того же id канала.</summary>
+        public static void SendNear(string channelKey, string name, Vector3 pos, float radius, string detail = null) =>
+            SendWhere(channelKey, name, pos, detail, peer => Vector3.Distance(peer.m_refPos, pos) <= radius);
+
+        // рассылка готовым игрокам, которых принимает accept (null — всем).
+        static void SendWhere(string channelKey, string name, Vector3 pos, string detail, Func<ZNetPeer, bool> accept)
         {
             try
             {
@@ -46,7 +55,7 @@
                 long id = SenderId(channelKey);
                 ZPackage parameters = Parameters(name, pos, detail);
                 foreach (ZNetPeer peer in ZNet.instance.GetConnectedPeers())
-                    if (peer != null && peer.IsReady()) Deliver(id, peer, parameters);
+                    if (peer != null && peer.IsReady() && (accept == null || accept(peer))) Deliver(id, peer, parameters);
             }
             catch (Exception e) { Fail(channelKey, e); }
         }
